Asking the alerts manager about its state costs more than it should. Every call to GetResponseAction, IsLocalCancel and IsResponseRequired creates short-lived objects just to scan a small array, and so does an Update that arrives with no alerts while none are stored, although that call does nothing. The no-alert case is the normal state of a desktop that stays open all day, so this is steady garbage for no result. Make these paths free of per-call closure and delegate allocations. Answers, display contents, event firing and the order of state changes in Update must stay exactly as they are.

The cost comes from lambdas that capture a parameter. In GetResponseAction, IsLocalCancel and IsResponseRequired the predicate captures staffId, so each call needs a closure object, plus a delegate for each predicate that it evaluates. IsLocalCancel has two such predicates over two arrays. None of this depends on how many alerts exist: with both arrays empty, IsLocalCancel still builds a closure and a delegate to learn that there is nothing to look at.

Update has a less obvious version of the same problem. Its first statement returns when the incoming and stored sets are both empty, which looks free. But the filter further down captures localStaffId, and because that is a parameter, the closure holding it is created on entry, before the length check runs. So the quiet call pays for a filter that it never reaches. I expect this to be the most frequent call of all, since alerts are rare and the manager is probably refreshed regularly, though the refresh rate still has to be checked in the calling code.

For Update, the remedy is to move the filter expression into its own private static method and call it after the early return. The closure then belongs to that method and exists only when there is something to filter or a display to clear. I keep the expression itself as it stands, including SafeExists on Responses. Rewriting it as a nested loop would save a little more, but I would have to reproduce how SafeExists treats a missing response collection, and that is a poor trade on a path that runs only when alerts are around.

For the queries I use plain loops over the arrays. Two of them ask the same question, namely whether a given staff id triggered an alert in this array, so they share one small search that returns the position or -1. Another route is a dictionary keyed by staff id, built in Update. I reject it because matching goes through SafeCompare, and a dictionary needs an equality comparer that agrees with it exactly, including on null and possibly on case. It would also add work to every real update to speed up scans of what are probably very few alerts.

Returning a position raises one hazard in GetResponseAction. If it searched _alerts and then indexed _alerts again, an Update from another thread in between could swap in a shorter array and the index would be out of range. The present code holds on to the alert it found and has no such gap, so I read the field into a local once and use that for both steps. The Responding check that follows captures nothing, so its delegate is reused between calls and it can stay.

Take stored alerts triggered by "ann" and then "me", where the second has no Responding response. Today GetResponseAction("me") builds a closure and a delegate, finds the second alert and returns NotResponding. With the loop, the search returns 1, the same alert is picked and the result is NotResponding again. For "cy", FirstOrDefault gives null today and the search gives -1, and both lead to None. For Update("me") with nothing stored, both forms return without raising AlertsUpdated, but only the present one allocates a closure first.

Order matters in two places. The filter still runs before _previousAlerts and _alerts are assigned, so a failure inside it leaves the stored sets untouched as now. IsLocalCancel still looks at the previous set first and skips the current one when there is no match. The arrays cannot be null, because both start empty and Update reads alerts.Length before storing anything.

Existing checks on the three queries and on the filtered display should pass unchanged. A useful addition compares GC.GetAllocatedBytesForCurrentThread before and after a warmed-up run of empty Update calls and of IsLocalCancel on an idle manager, and expects no growth. I also want the header comment to state the intent, since a single capturing lambda written back into Update would quietly undo it.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest active panic alerts, the set received before them, and a display copy filtered
  * for the local staff member. Update replaces all three and raises AlertsUpdated. The query
- * methods read only the stored arrays, so their answers reflect the last Update call.
+ * methods read only the stored arrays, so their answers reflect the last Update call. The query
+ * methods, and an Update with nothing stored and nothing incoming, create no closures, so calling
+ * them often stays cheap.
  */
 #region Usings
 
@@ -37,12 +39,7 @@
         if (alerts.Length == 0 && _alerts.Length == 0) return;
 
         // Drops alerts the local staff member triggered or has already responded to.
-        _filteredAlerts = 
-        [
-            ..alerts.Where(a => 
-                !a.TriggeringStaffId.SafeCompare(localStaffId) && 
-                !a.Responses.SafeExists(r => r.StaffId.SafeCompare(localStaffId)))
-        ];
+        _filteredAlerts = FilterForDisplay(alerts, localStaffId);
         
         // Saved before overwriting so IsLocalCancel can detect that an alert from this staff id
         // disappeared in this update.
@@ -54,8 +51,12 @@
 
     public ResponseAction GetResponseAction(string staffId)
     {
-        var trigerring = _alerts.FirstOrDefault(a => a.TriggeringStaffId.SafeCompare(staffId));
-        if (trigerring == null) return ResponseAction.None;
+        // Read once, so the index is always used on the array it was found in.
+        var alerts = _alerts;
+        var index = IndexOfTriggeredBy(alerts, staffId);
+        if (index < 0) return ResponseAction.None;
+
+        var trigerring = alerts[index];
 
         // Any Responding response yields Responding; an existing alert with none yields NotResponding.
         return trigerring.Responses.SafeExists(r => r.ActionType == ResponseAction.Responding) ? 
@@ -64,9 +65,36 @@
     }
 
     public bool IsLocalCancel(string staffId) =>
-        _previousAlerts.SafeExists(a => a.TriggeringStaffId.SafeCompare(staffId)) && 
-        !_alerts.SafeExists(a => a.TriggeringStaffId.SafeCompare(staffId));
+        IndexOfTriggeredBy(_previousAlerts, staffId) >= 0 && 
+        IndexOfTriggeredBy(_alerts, staffId) < 0;
 
-    public bool IsResponseRequired(string staffId) =>
-        _alerts.SafeExists(a => a.IsResponseRequired(staffId));
+    public bool IsResponseRequired(string staffId)
+    {
+        foreach (var alert in _alerts)
+        {
+            if (alert.IsResponseRequired(staffId)) return true;
+        }
+
+        return false;
+    }
+
+    // Returns the position of the first alert triggered by the staff member, or -1.
+    private static int IndexOfTriggeredBy(IPanicAlert[] alerts, string staffId)
+    {
+        for (var i = 0; i < alerts.Length; i++)
+        {
+            if (alerts[i].TriggeringStaffId.SafeCompare(staffId)) return i;
+        }
+
+        return -1;
+    }
+
+    // Kept apart from Update because the lambdas capture localStaffId. Inside Update the closure
+    // would be created on entry, even for a call that returns at once.
+    private static IPanicAlert[] FilterForDisplay(IPanicAlert[] alerts, string localStaffId) =>
+    [
+        ..alerts.Where(a => 
+            !a.TriggeringStaffId.SafeCompare(localStaffId) && 
+            !a.Responses.SafeExists(r => r.StaffId.SafeCompare(localStaffId)))
+    ];
 }
